The weightlifting contest only remembers each player's best weight. Individual attempts are lost, so a scoreboard cannot show a failed second lift, and two players with the same best weight cannot be told apart. Keep what every player lifted in each round, for humans and computers alike, and make the contest itself say who stands where. Heavier bests rank higher, and on equal bests whoever lifted the weight first is ahead. A player without a successful lift stays unplaced. Placings must be current whenever AttemptCompleted fires. Chosen weights, best weights and existing events stay as they are.

The weightlifting state carries three numbers per player: LastChosenWeight, BestLiftedWeight and AttemptIndex. Of these, only BestLiftedWeight says anything about results, and it is a running maximum. Once a round has passed, nothing in the state tells what was lifted in it, and nothing tells when the best weight was reached.

For a human, the reported weight goes through Mathf.Max against the previous best, so a lighter report vanishes. For a computer, the opening weight is assigned to BestLiftedWeight and each later increment is added on top, so the earlier weights are overwritten. Both paths throw away the same information, and a results table with one column per round cannot be built from what is left.

The second gap is ranking. The opening weight of a computer is an integer from 100 to 149, so two computers can easily land on the same figure, and two humans can certainly pick the same one. With equal BestLiftedWeight values the state gives no reason to prefer either player. The UI controller allocates its own sortedPlayers array of weightlifting states, so it probably sorts on the best weight alone, and a tie there depends on whatever the sort happens to do.

I want the mode to own both facts, because it is the only place that knows the order in which lifts happen. The turn order rotates from FirstPlayer, so a consumer that tries to break ties within a round by player index gets the wrong answer whenever the rotation lets the higher index lift first. It would have to repeat the modulo arithmetic and also know the round of the best lift.

A single number covers this. Inside the loops, attempt times the number of players plus offset counts the lifts of the whole contest from zero, in the order they are made. If I store that number when a lift improves the best weight, comparing two of them answers who got there first, across rounds and within a round. The alternative is to store the round and the turn position separately, but that needs two comparisons.

Recording belongs in one method on the state, RecordAttempt, which appends the weight to the history and raises the best weight together with its lift number only when the new weight is strictly heavier. Strictness matters: a player who repeats 150 in the third round has already reached it and must keep the earlier lift number. All three spots that now write BestLiftedWeight go through this method, so history and best weight cannot drift apart.

The best weights come out as they do now. For a human, raising only on a heavier value gives the same result as Mathf.Max. For a computer's later round, the recorded weight is the previous best plus a random increment, and the smallest increment is 10, so it always exceeds the best. For the opening lift, the present code assigns outright while the new path compares first. CreateState gives BestLiftedWeight no value, so it starts at zero and any opening weight from 100 up replaces it. The random calls keep their arguments and their order.

That last point, like the history itself, rests on each contest starting with new player states. If the same states were ever run through a second contest, the history would grow past three entries, and a computer's old best could survive a lower opening. I expect the base class to build states per game, but that still has to be checked. I do not add a reset, because today a human's best would carry over in that situation too, and changing that is a separate decision.

Take two human players with FirstPlayer 0. Player 0 reports 140, 150 and 0; player 1 reports 150, 0 and 145. At present both end with BestLiftedWeight 150 and nothing separates them. With the new lines player 0 has the history 140, 150, 0 and a best lift number of 1 times 2 plus 0, which is 2. Player 1 has 150, 0, 145 and a best lift number of 0 times 2 plus 1, which is 1. Player 1 is therefore first and player 0 second.

The rotation shows up in a smaller case. With two players, FirstPlayer 1 and both opening at 120, player 1 lifts at offset 0 and gets lift number 0, while player 0 gets lift number 1. Today both simply hold 120. Afterwards player 1 places first after that round, although its index is higher. Sorting by index would give the opposite result.

Failed lifts need a clear meaning. The UI controller reports an invalid lift as a weight of 0, so a zero goes into the history as it is, and the best weight stays put. A player who has only zeros has a best of 0 and sorts behind everyone with a real lift. Giving such a player a medal position because few people take part would be wrong, so their placing stays 0. If everybody fails, nobody is placed. Among players without a lift the index decides the order, which keeps the list deterministic, since Array.Sort makes no promise about equal elements.

The standings are computed on request from the current states, which makes them right in the middle of a round too. The placing stored on each state is refreshed once per round, just before AttemptCompleted is signalled. A listener to that event therefore reads placings that include the round it is being told about, and after the third round they are final by the time AllAttemptsCompleted arrives. Refreshing after the signal would leave every round's scoreboard one round behind.

I leave LastChosenWeight alone. It sounds related, but the name speaks of a chosen weight and not a lifted one, and the UI may well write it; reusing it for results would mix two meanings. The new members only add to the state, the callback with LiftResult keeps its shape, and the UI controller's subscriptions go on working without any change. The history is exposed as a read-only list so that a scoreboard cannot alter it by accident.

Tests should pin down the tie across rounds from the example above, the tie within a round with a non-zero FirstPlayer, and a repeated best weight keeping its earlier lift number. They should also check that a failed lift appears as 0 in the history without lowering the best, that a player with only failed lifts has placing 0, and that placings are already updated inside an AttemptCompleted listener. For a computer, three history entries that rise strictly, with the last equal to BestLiftedWeight, cover the remaining path.

@@ -3,11 +3,13 @@
  * player starts with a random 100 to 149 kg and gains a strength-based increment each later round.
  * A human lift comes back through the ExecuteAttemptForPlayer callback, and only a heavier weight
  * raises BestLiftedWeight. In single player, reaching the configured record weight unlocks an
- * achievement. Each round ends by awaiting AttemptCompleted and advancing AttemptIndex, and
- * AllAttemptsCompleted follows the last round.
+ * achievement. Every lift is also kept in the player's AttemptWeights. Each round ends by updating
+ * the placings, awaiting AttemptCompleted and advancing AttemptIndex, and AllAttemptsCompleted
+ * follows the last round. Players with equal best weights are ranked by who lifted it first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using System;
 
@@ -28,6 +30,37 @@
             public int LastChosenWeight;
             public int BestLiftedWeight;
             public int AttemptIndex;
+
+            /// <summary>
+            /// Position after the last finished round, starting at 1. It is 0 as long as the player
+            /// has no successful lift.
+            /// </summary>
+            public int Placing;
+
+            /// <summary>
+            /// Contest-wide number of the lift that set BestLiftedWeight, counted from 0 in lifting
+            /// order. It is -1 as long as the player has no successful lift.
+            /// </summary>
+            public int BestLiftNumber { get; private set; } = -1;
+
+            /// <summary>
+            /// The weight of every attempt so far, in round order. A failed lift is kept as 0.
+            /// </summary>
+            public IReadOnlyList<int> AttemptWeights => attemptWeights;
+
+            private readonly List<int> attemptWeights = new List<int>(AttemptCount);
+
+            public void RecordAttempt(int weightInKilograms, int liftNumber)
+            {
+                attemptWeights.Add(weightInKilograms);
+
+                // Repeating the best weight keeps the earlier lift number, which decides ties.
+                if (weightInKilograms > BestLiftedWeight)
+                {
+                    BestLiftedWeight = weightInKilograms;
+                    BestLiftNumber = liftNumber;
+                }
+            }
         }
 
         public const int AttemptCount = 3;
@@ -46,6 +79,49 @@
         /// </summary>
         public int FirstPlayer;
 
+        /// <summary>
+        /// Returns all players from best to worst, based on the lifts made so far. Players without
+        /// a successful lift come last.
+        /// </summary>
+        public WeightliftingPlayerState[] GetStandings()
+        {
+            WeightliftingPlayerState[] standings = new WeightliftingPlayerState[PlayerStates.Length];
+            for (int i = 0; i < standings.Length; ++i)
+            {
+                standings[i] = PlayerStates[i] as WeightliftingPlayerState;
+            }
+
+            Array.Sort(standings, CompareForStandings);
+            return standings;
+        }
+
+        private static int CompareForStandings(WeightliftingPlayerState left, WeightliftingPlayerState right)
+        {
+            // The heavier best weight comes first.
+            int order = right.BestLiftedWeight.CompareTo(left.BestLiftedWeight);
+            if (order == 0)
+            {
+                // On equal weights the player who lifted it earlier is ahead.
+                order = left.BestLiftNumber.CompareTo(right.BestLiftNumber);
+            }
+            if (order == 0)
+            {
+                // Only players without a successful lift get here. Array.Sort is not stable, so the
+                // index keeps their order fixed.
+                order = left.Index.CompareTo(right.Index);
+            }
+            return order;
+        }
+
+        private void UpdatePlacings()
+        {
+            WeightliftingPlayerState[] standings = GetStandings();
+            for (int i = 0; i < standings.Length; ++i)
+            {
+                standings[i].Placing = standings[i].BestLiftedWeight > 0 ? i + 1 : 0;
+            }
+        }
+
         protected override BaseGameLogicMode.PlayerState CreateState(int index, PlayerDescription playerDescription)
         {
             return new WeightliftingPlayerState()
@@ -75,6 +151,8 @@
                 for (int offset = 0; offset < PlayerStates.Length; ++offset)
                 {
                     int i = (offset + FirstPlayer) % PlayerStates.Length;
+                    // Counts the lifts of the whole contest in the order they are made.
+                    int liftNumber = attempt * PlayerStates.Length + offset;
                     WeightliftingPlayerState playerState = PlayerStates[i] as WeightliftingPlayerState;
 
                     if (playerState.Description.IsComputer)
@@ -83,7 +161,7 @@
                         {
                             // Random.Range with integers excludes its upper bound, so the opening
                             // weight is 100 to 149 kg.
-                            playerState.BestLiftedWeight = UnityEngine.Random.Range(100, 150);
+                            playerState.RecordAttempt(UnityEngine.Random.Range(100, 150), liftNumber);
                         }
                         else
                         {
@@ -92,7 +170,8 @@
                             // computer's weight therefore rises every round.
                             int minRandomIncrement = Mathf.CeilToInt(Mathf.Lerp(10, 25, playerState.Description.ComputerStrength));
                             int maxRandomIncrement = minRandomIncrement + Mathf.CeilToInt(Mathf.Lerp(30, 25, playerState.Description.ComputerStrength));
-                            playerState.BestLiftedWeight += UnityEngine.Random.Range(minRandomIncrement, maxRandomIncrement);
+                            int increment = UnityEngine.Random.Range(minRandomIncrement, maxRandomIncrement);
+                            playerState.RecordAttempt(playerState.BestLiftedWeight + increment, liftNumber);
                         }
                     }
                     else
@@ -111,9 +190,9 @@
                             yield return null;
                         }
 
-                        // Only a heavier lift improves the best weight, so a lighter report leaves
-                        // it unchanged.
-                        playerState.BestLiftedWeight = Mathf.Max(playerState.BestLiftedWeight, result.WeightInKilograms);
+                        // Every report is kept, but only a heavier lift improves the best weight, so
+                        // a lighter or failed one leaves it unchanged.
+                        playerState.RecordAttempt(result.WeightInKilograms, liftNumber);
 
                         // The achievement test uses this attempt's reported weight rather than the
                         // running best, and it applies only in single player.
@@ -128,6 +207,9 @@
                     }
                 }
                 
+                // Placings are updated first, so AttemptCompleted listeners see this round included.
+                UpdatePlacings();
+
                 // AttemptCompleted is awaited once per round, after every player has lifted.
                 yield return SignalAndWait(AttemptCompleted);
 
